NotAvailableStateChecker can only rule an attribute out everywhere: it reports it as unavailable, rejects configuration, and hides and disables it on every device, although each of these checks is handed the device capabilities. An attribute missing from only some devices cannot use it. Let whoever sets up an attribute state on which devices it is not available. On those devices it should behave as now; on all others it should be available, configurable, visible and enabled. Creating the checker without a condition must keep today's behaviour. The class description, which speaks of linked attributes, should also match what really happens.

The checker gives fixed answers today. CheckAvailability sets availability to false, CheckForConfigure returns false, and CheckState sets both visible and enabled to false. All three receive an IDeviceCapabilities and none of them looks at it; the comment in CheckAvailability even says the attribute is never offered "whatever the capabilities report". That suits an attribute no device supports, but it makes the class useless for one that exists on some devices and not on others. The class summary adds confusion, because it says the hiding depends on linked attributes, while nothing in these bodies consults the attribute lists.

What decides the answer in the new case is the device, and the device capabilities already arrive in each of the three methods. So the smallest honest extension is to let the creator supply a condition over IDeviceCapabilities that says whether the attribute is missing on that device, and have each method answer with its negation. I take it as a Func from IDeviceCapabilities to bool, which needs the System namespace. I don't know which members of IDeviceCapabilities matter for a given attribute, and this class shouldn't know either; that knowledge belongs where the attribute is set up.

I considered making the summary true instead, by tying the hiding to linked attributes. That doesn't fit: CheckAvailability receives only the device capabilities, so it could not give an answer that agrees with CheckState. I also considered wrapping a second checker that takes over on supported devices. That would be more general, but it brings in questions of how two checkers combine, and nothing here calls for it yet. On a device the condition does not pick out, the attribute is simply available, configurable, visible and enabled. An attribute that also has rules based on other attributes still needs a checker of its own.

AttributeFactory creates the checker with no arguments, so that form has to keep compiling and keep its results. I keep an explicit parameterless constructor that passes on a condition that is always true, rather than one constructor with an optional parameter. An optional parameter would need null to mean "everywhere", and a condition left null by mistake would then silently hide an attribute on all devices. With two constructors, a null condition can be refused with an ArgumentNullException at the point where the mistake is made.

Take a checker built without arguments: under the present lines availability is false, configuring returns false, and visible and enabled are both false. Under the new lines the condition yields true for any device, its negation is false, and the four results are the same. Now take a checker built with a condition that is true for device A and false for device B. On A all four values are false, as with the plain checker. On B all four are true. The present class has no way to express that second case, and used for such an attribute it gives false on B as well.

A few details matter. The always-true condition ignores its argument, so the plain checker still works even if it is handed null capabilities; a supplied condition receives exactly what the caller passes and has to cope with it. In CheckState I evaluate the condition once and derive enabled from visible, so the two can never disagree within one call. The remark there that no other attribute needs to be watched stays true, since the state now follows from the device and still not from the attributes, but its wording should say so. The comments that claim "never offered on any device" and "always reported as invalid" become false and have to change, along with the summary.

Tests should pin that the parameterless checker gives false for all four values whatever capabilities it gets, that a conditional one gives false for all four on a matching device and true for all four on another, that the condition receives the same capabilities object the method was given, and that a null condition throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,10 +6,36 @@
 {
     /// <summary>
     /// Implements the IStateChecker interface and controls the visibility of the attributes, 
-    /// where the visibility of the attributes are set to Hide depending on linked attributes.
+    /// where the attributes are hidden and disabled either on every device or only on the
+    /// devices picked out by a condition.
     /// </summary>
     public class NotAvailableStateChecker : IStateChecker
     {
+        private readonly Func<IDeviceCapabilities, bool> _isUnavailableOn;
+
+        /// <summary>
+        /// Creates a checker for an attribute which is not available on any device.
+        /// </summary>
+        public NotAvailableStateChecker()
+            : this(deviceCapabilities => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker for an attribute which is not available on some devices only.
+        /// On all other devices the attribute is available, configurable, visible and enabled.
+        /// </summary>
+        /// <param name="isUnavailableOn">Returns true for the devices which lack the attribute</param>
+        public NotAvailableStateChecker(Func<IDeviceCapabilities, bool> isUnavailableOn)
+        {
+            if (isUnavailableOn == null)
+            {
+                throw new ArgumentNullException(nameof(isUnavailableOn));
+            }
+
+            _isUnavailableOn = isUnavailableOn;
+        }
+
         /// <summary>
         /// Returns the availability of the particular attribute.
         /// </summary>
@@ -16,8 +43,8 @@
         /// <param name="availability">Validity state of the attribute</param>
         public void CheckAvailability(IDeviceCapabilities deviceCapabilities, out bool availability)
         {
-            // The attribute is never offered on any device, whatever the capabilities report.
-            availability = false;
+            // The attribute is offered only on devices which the condition does not pick out.
+            availability = !_isUnavailableOn(deviceCapabilities);
         }
 
         /// <summary>
@@ -30,8 +57,8 @@
         /// <returns>Validity state of the attribute</returns>
         public bool CheckForConfigure(IDriverAttribute currentAttribute, IEnumerable<IDriverAttribute> attributes, IEnumerable<IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities)
         {
-            // Configuring the attribute is always reported as invalid.
-            return false;
+            // Configuring the attribute is invalid on every device which lacks it.
+            return !_isUnavailableOn(deviceCapabilities);
         }
 
         /// <summary>
@@ -43,10 +70,10 @@
         /// <param name="enabled">State of the enable of the attribute</param>
         public void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // Hidden and disabled regardless of the other attributes, so no other attribute needs
-            // to be watched.
-            visible = false;
-            enabled = false;
+            // The state depends on the device alone and not on the other attributes, so no other
+            // attribute needs to be watched.
+            visible = !_isUnavailableOn(deviceCapabilities);
+            enabled = visible;
         }
 
         /// <summary>
